The circle of building actions is neither a circle nor near the building. Open is given the building's transform, but the buttons land in a plain grid at one fixed place on screen, so players cannot tell at a glance which building the actions belong to. We want the active buttons spread evenly round the building, in their present order, clockwise from the top. The ring should widen when there are many, move with the building while the view scrolls, and stay wholly on screen near an edge. Opening without a building should keep the panel at its usual place.

The class describes itself as a ring of action buttons around the selected building, and Open takes a Transform for that building. What happens after the buttons are built is a call to grid.Reposition() followed by activating the panel. Reposition takes no argument and knows only the cell sizes and arrangement set on the UIGrid, so the result is rows or columns. Nothing at that point uses the target, and the panel appears wherever it was loaded.

There are two separate gaps: the shape of the layout, and the position of the panel. Fixing only one is unsatisfying. A ring at a fixed spot circles nothing, and a grid dragged over the building covers the thing the player has just tapped. I therefore treat them as one feature: lay the clones out on a circle, then put the centre of that circle over the building.

For the layout I keep the UIGrid reference and the hierarchy under it. The tutorial code looks a button up by name under grid.gameObject, and a city test reads the names of the grid's children in order as info, upgrade, train. If I parent the buttons to a new container, both break. So the clones stay direct children of the grid object, in the same sibling order, and only their local positions change.

The grid component still has a use, because its cellWidth and cellHeight say how much room a button needs. Taking the larger of the two as the spacing means the ring needs no new number tuned in the prefab. The component must not do its own layout any more, though. UIGrid repositions its children when it starts, which would undo the ring shortly after the first Open. Disabling it as soon as the panel is loaded, before it has started, prevents that, and the cell sizes remain readable.

The radius follows from geometry. Neighbours on a circle of n buttons are 2 * radius * sin(pi / n) apart. With six buttons that equals the radius, so a radius of one spacing suits anything up to six. Above six the radius becomes spacing / (2 * sin(pi / n)), which keeps neighbours exactly one spacing apart. Testing the count first also keeps a single button away from the formula, where sin(pi) is practically zero and the radius would be meaningless.

Take a spacing of 100 and the three entries info, upgrade and train. Today Reposition puts them in consecutive cells, for instance 100 units apart along a row if that is how the grid is arranged. With the ring the radius is 100, and they sit at (0, 100), about (87, -50) and about (-87, -50), so info is at the top and the others follow clockwise. With eight entries the radius grows to about 131, and neighbours are still 100 apart.

For the position I go through viewport coordinates. The building is drawn by the city's camera and the panel by ui2DCamera, so their world positions cannot be compared directly. NGUITools.FindCameraForLayer gives the camera that draws the building's layer, and the UI camera is taken from the same object the panel is parented to. The building's viewport point, given the ring's own depth, converts back to a world point in the UI, and the panel shifts by the difference between that point and the grid's centre. This assumes both cameras cover the same part of the screen, which is probably so but still worth checking.

I move the whole panel and not just the grid, so the title keeps the relation to the buttons that the prefab gives it. Using the grid's centre as the reference means that an offset of the grid inside the panel does no harm. The cost is that anything full-screen in the prefab, such as a tap-catching backdrop, would move along too. I have to check the prefab for that before relying on this.

A building close to the edge would push half of its ring off screen. LayOutRing therefore records how far the ring reaches, which is the radius plus half a spacing, and the follow step turns that into a viewport margin on each axis. If the margin comes to 0.15 and the building sits at 0.95 across, the ring's centre goes to 0.85. A building at 0.4 is not affected. If the ring is too big for the screen, with a margin of 0.5 or more, the centre goes to the middle, because the clamp would otherwise have its limits crossed.

Placing the panel once in Open is not enough, as the city can probably be scrolled while the panel is up, and the ring would be left behind. A LateUpdate repeats the placement after that frame's Update calls. It runs only while the panel is active, so a closed circle costs nothing. If the building scrolls out of view, the ring waits at the nearest edge until it is closed.

A null target must keep working, since Open accepts one today without complaint. The panel's local position is remembered when it is loaded, and every Open starts from it. With no target, or with no camera drawing the target's layer, the panel stays there. Without that reset, an Open with no building would reuse the spot of the previous one. If the building is destroyed while the circle is open, the follow step does nothing and the ring keeps its last place.

Open does the layout and the placement before SetActive(true), so the panel never shows for a frame in its old place. Close forgets the target along with the entries. An empty or fully inactive TypeList gives zero children; the loop then does nothing, and the title is still placed. The comment in ClearButtons that speaks of a Reposition has to change too. Its point matters even more now, because a leftover child would take up a slot on the ring.

The public surface stays as it is: Title, TypeList, grid, Open, Close and Dispose keep their signatures. What callers do notice is where the buttons are. The tutorial step that points at a button probably reads its position, and if it reads it only once, its marker could lag while the city scrolls. I want to check that by hand.

Tests should pin down the child order, the first button straight above the centre, equal distances from the centre for three buttons, and a neighbour distance of one spacing for eight. On placement, the cases are a building in mid-screen that the ring centres on, one near the corner whose ring stays fully inside, and a null target opened after a real one, which must return the panel to its loaded position. Moving the building between frames covers the follow step.

@@ -1,9 +1,9 @@
 /*
  * Shows a ring of action buttons in one panel, which is loaded from a prefab the first time
  * Instance is read. Callers fill TypeList, and then Open clears the old buttons, clones the hidden
- * template once for each active entry, lays the clones out and shows the panel. A click runs the
- * entry's action and may close the panel. Dispose destroys the panel, so the next Instance read
- * loads a fresh copy.
+ * template once for each active entry, lays the clones out in a ring around the target building and
+ * shows the panel, which follows the building until it is closed. A click runs the entry's action
+ * and may close the panel. Dispose destroys the panel, so the next Instance read loads a fresh copy.
  */
 using System.Collections.Generic;
 using UI;
@@ -18,18 +18,39 @@
     private const string PREFAB = "CityTouchCircle";
 
     /// <summary>
+    /// Up to this many buttons fit on a ring whose radius equals their spacing.
+    /// </summary>
+    private const int BASE_RING_COUNT = 6;
+
+    /// <summary>
     /// This is null until Instance is first read, and null again after Dispose. IsAvailable tests
     /// it without causing a load.
     /// </summary>
     private static CityTouchCircle _instance;
 
     public UILabel titleLabel;
+    /// <summary>
+    /// The parent and centre of the ring. Only its cell size is used, not its own layout.
+    /// </summary>
     public UIGrid grid;
     public UIButton buttonTemplate;
     public UISprite buttonIcon;
     public UILabel buttonTitle;
 
     public List<CityCircleBtnPara> TypeList = new List<CityCircleBtnPara>();
+
+    private Transform _target;
+    private Camera _targetCamera;
+
+    /// <summary>
+    /// Where the panel was loaded, and where it stays when there is no building to follow.
+    /// </summary>
+    private Vector3 _homePosition;
+
+    /// <summary>
+    /// The distance from the ring's centre to the outer edge of its buttons, in grid units.
+    /// </summary>
+    private float _reach;
 
     public static bool IsAvailable
     {
@@ -48,6 +69,9 @@
                 // activates each clone. The panel also stays hidden until Open.
                 _instance.buttonTemplate.gameObject.SetActive(false);
                 _instance.gameObject.SetActive(false);
+                // An enabled UIGrid lays its children out when it starts, which would undo the ring.
+                _instance.grid.enabled = false;
+                _instance._homePosition = _instance.transform.localPosition;
             }
             return _instance;
         }
@@ -59,6 +83,7 @@
     }
 
     /// <summary>
+    /// Shows the ring around target, or at the panel's loaded place if target is null.
     /// The title is the building's name and level until someone sets another.
     /// </summary>
     public void Open(Transform target)
@@ -75,7 +100,12 @@
                 AddButton(para);
             }
         }
-        grid.Reposition();
+        LayOutRing();
+        _target = target;
+        _targetCamera = target == null ? null : NGUITools.FindCameraForLayer(target.gameObject.layer);
+        // Without a target the panel must not stay where the last building left it.
+        transform.localPosition = _homePosition;
+        FollowTarget();
         gameObject.SetActive(true);
     }
 
@@ -84,6 +114,7 @@
         // Entries are not kept between openings, so each Open shows only what was added since the
         // last Close.
         TypeList.Clear();
+        _target = null;
         ClearButtons();
         gameObject.SetActive(false);
     }
@@ -92,6 +123,61 @@
     {
         Destroy(gameObject);
         _instance = null;
+    }
+
+    private void LateUpdate()
+    {
+        FollowTarget();
+    }
+
+    /// <summary>
+    /// Spreads the buttons evenly on a circle, clockwise from the top in TypeList order.
+    /// </summary>
+    private void LayOutRing()
+    {
+        Transform ring = grid.transform;
+        int count = ring.childCount;
+        float spacing = Mathf.Max(grid.cellWidth, grid.cellHeight);
+        float radius = spacing;
+        if (count > BASE_RING_COUNT)
+        {
+            // Neighbours are 2 * radius * sin(pi / count) apart, which must not fall below spacing.
+            radius = spacing / (2f * Mathf.Sin(Mathf.PI / count));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            float angle = 2f * Mathf.PI * i / count;
+            ring.GetChild(i).localPosition = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0f) * radius;
+        }
+        _reach = radius + spacing * 0.5f;
+    }
+
+    /// <summary>
+    /// Moves the panel so that the ring's centre is over the building, or as near to it as the
+    /// screen edges allow.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (_target == null || _targetCamera == null)
+        {
+            return;
+        }
+        // The building and the panel are drawn by different cameras and share only the viewport.
+        Camera uiCamera = UIManager.inst.ui2DCamera.gameObject.GetComponent<Camera>();
+        Transform ring = grid.transform;
+        Vector3 centre = uiCamera.WorldToViewportPoint(ring.position);
+        Vector3 margin = uiCamera.WorldToViewportPoint(ring.TransformPoint(new Vector3(_reach, _reach, 0f))) - centre;
+        Vector3 point = _targetCamera.WorldToViewportPoint(_target.position);
+        point.x = KeepInside(point.x, margin.x);
+        point.y = KeepInside(point.y, margin.y);
+        point.z = centre.z;
+        transform.position += uiCamera.ViewportToWorldPoint(point) - ring.position;
+    }
+
+    private static float KeepInside(float value, float margin)
+    {
+        // A ring too large for the screen is centred on it.
+        return margin < 0.5f ? Mathf.Clamp(value, margin, 1f - margin) : 0.5f;
     }
 
     private static string BuildingName(string type)
@@ -128,7 +214,7 @@
     private void ClearButtons()
     {
         // Walks backwards by index and detaches each child before Destroy, which Unity defers to
-        // the end of the frame. A Reposition later in the same frame therefore no longer counts
+        // the end of the frame. The ring laid out later in the same frame therefore has no gaps for
         // the old buttons.
         for (int i = grid.transform.childCount - 1; i >= 0; i--)
         {
